The document catalog lets callers choose how a viewer opens the file through PageMode, but there is no way to choose the page layout. Callers cannot ask for one page at a time, a continuous single column, or two-up columns or spreads with odd pages on the left or right. The catalog should accept a page layout alongside the page mode, from the constructor or as a settable property, and write the matching PageLayout entry. A catalog whose layout is never set must produce exactly the same dictionary as today.

Today the catalog's WriteBody builds a dictionary with Type and Pages, then Outlines when it is set, then one PageMode entry chosen by a switch over the single CatalogPageMode values, then ViewerPreferences and Metadata when they are not null. Nothing in the class can produce a PageLayout entry, so every document leaves the layout to the viewer. Someone who wants a report shown as a continuous column, or a booklet shown as two-page spreads, has no way to say so short of writing their own catalog object.

The catalog is the right home for this. PageLayout sits next to PageMode in the same dictionary and plays the same role: a hint to the viewer about how to present the document when it opens. The class already has the pattern in place: a private field, a constructor argument, a plain get/set property, and a switch in WriteBody that turns an enum value into a Name. I want the layout to follow that pattern exactly, so that anyone reading it sees one more member of a family and not a new idea.

I am choosing a separate enum, CatalogPageLayout, and not new members on CatalogPageMode. The mode enum is marked Flags, and its summary already admits that WriteBody only recognises single values. Putting layout values in it would invite combinations like UseOutlines | TwoColumnLeft, which fall through the existing mode switch and write no PageMode at all. A layout is one choice out of several and two never combine, so the new enum is a plain enumeration without the Flags attribute. Its summary says so, to set it apart from the mode enum above it.

The values are SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight, TwoPageLeft and TwoPageRight, and each one maps to the PDF name of the same spelling. I also want a zero member, Default. It is what an unset field holds, and in WriteBody it produces no entry. This is the important part for compatibility. If zero meant SinglePage and I always wrote the entry, every existing document would gain a /PageLayout /SinglePage line it does not have today. Document builds its catalog with the parameterless constructor, and the tests set PageMode and the reference properties on that instance. None of them should see a different dictionary just because the class learned something new.

Keeping Default separate from SinglePage also gives a caller two clear meanings. Default means "say nothing and let the viewer decide". SinglePage means "ask for single pages explicitly", which matters when a viewer's own preference differs. Both are useful, and folding them into one value would take away one of them.

For construction I keep the parameterless constructor as it is. It chains to the one-argument constructor with UseNone. The one-argument constructor now chains to a new two-argument constructor, passing CatalogPageLayout.Default, and the old initialisation body moves into the two-argument constructor, with one added line that stores the layout. Every existing call, new Catalog() and new Catalog(somePageMode), compiles unchanged and ends up with the same field values as before plus a Default layout. The PageLayout property sits right after PageMode, with the same trivial accessor shape as the rest, so callers can set it after the fact through document.Catalog, which is how PageMode is set in practice.

In WriteBody the new switch goes straight after the PageMode switch and before the ViewerPreferences block. This keeps the two presentation hints together in the written dictionary. Key order in a PDF dictionary carries no meaning, but byte-level output for documents without a layout stays the same, because nothing is added in that case. The switch has no case for Default. A value outside the enum, obtained by a cast, also matches no case and writes nothing. That matches how the mode switch treats values it does not know, so I am not adding a throw here. Throwing from a writer over a viewer hint would be out of line with the rest of the method.

One comment has to change. The note above the Pages entry says Pages is written unconditionally, unlike Outlines, ViewerPreferences and Metadata, which are left out while null. After this work there is a fourth optional entry with a different rule, left out while Default rather than while null. I extend that sentence to cover it, and I put a short comment on the new switch saying that Default writes nothing. The existing comment on the mode switch about combined Flags values stays true and stays as it is.

Take a concrete case. With new Catalog() and nothing else set, the dictionary today holds Type /Catalog, Pages with a reference, and PageMode /UseNone. Afterwards it holds exactly the same three entries, because _pageLayout is Default and the layout switch matches nothing. Now take a caller who writes new Catalog(CatalogPageMode.UseOutlines, CatalogPageLayout.TwoColumnLeft) and assigns outlines. Today no such constructor exists. Afterwards the dictionary has Type, Pages, Outlines, PageMode /UseOutlines and PageLayout /TwoColumnLeft, in that order.

A second example shows the property route. A caller sets document.Catalog.PageLayout = CatalogPageLayout.OneColumn and leaves the mode alone. The output gains /PageLayout /OneColumn after /PageMode /UseNone. If the same caller later sets the property back to Default, the entry disappears again. That reversibility is part of why I want Default to mean omission and not an explicit value.

TwoPageLeft and TwoPageRight came into the format later than the other four. An old viewer that does not know them will most likely ignore the entry or fall back to its own layout, which does no harm. I see no reason to hold them back, since a caller only gets them by asking for them.

Nothing outside this class needs to change. Document builds the catalog, assigns Pages and Outlines, and registers ViewerPreferences and Metadata as objects of their own. The layout is a bare name inside the catalog dictionary, so there is no extra object to register, and no reference that Document would need to resolve.

Tests should pin down several things. A default catalog writes no PageLayout key at all. Each of the six named values writes its exact PDF name. The one-argument constructor still yields a Default layout. Setting the property after construction has the same effect as passing the value to the constructor. One more case should combine a non-default layout with UseOutlines, to show that the two entries are independent and that PageMode is still written as before.

@@ -17,11 +17,30 @@
         FullScreen = 4
     }
 
+    /// <summary>
+    /// Page layout a viewer should use when the document is opened. Unlike
+    /// CatalogPageMode this is a plain enumeration: exactly one value applies.
+    /// </summary>
+    public enum CatalogPageLayout
+    {
+        /// <summary>
+        /// Zero is the default and writes no PageLayout entry, leaving the choice to the viewer.
+        /// </summary>
+        Default = 0,
+        SinglePage = 1,
+        OneColumn = 2,
+        TwoColumnLeft = 3,
+        TwoColumnRight = 4,
+        TwoPageLeft = 5,
+        TwoPageRight = 6
+    }
+
     public class Catalog : Object
     {
         private Obmevel.PDF.Pages _pages;
         private Obmevel.PDF.Outline _outlines;
         private CatalogPageMode _pageMode;
+        private CatalogPageLayout _pageLayout;
         private Obmevel.PDF.ViewerPreferences _vp;
         private Obmevel.PDF.Metadata _metadata;
 
@@ -31,10 +50,16 @@
         }
 
         public Catalog(CatalogPageMode pageMode)
+            : this(pageMode, CatalogPageLayout.Default)
+        {
+        }
+
+        public Catalog(CatalogPageMode pageMode, CatalogPageLayout pageLayout)
         {
             _pages = null;
             _outlines = null;
             _pageMode = pageMode;
+            _pageLayout = pageLayout;
             _vp = null;
             _metadata = null;
         }
@@ -55,6 +80,12 @@
         {
             get { return _pageMode; }
             set { _pageMode = value; }
+        }
+
+        public CatalogPageLayout PageLayout
+        {
+            get { return _pageLayout; }
+            set { _pageLayout = value; }
         }
 
         public Obmevel.PDF.ViewerPreferences ViewerPreferences
@@ -79,7 +110,7 @@
             dict.Add(new Obmevel.PDF.Atoms.Name("Type"),
                      new Obmevel.PDF.Atoms.Name("Catalog"));
             // Pages is written unconditionally, unlike Outlines, ViewerPreferences and Metadata,
-            // which are left out while null.
+            // which are left out while null, and PageLayout, which is left out while Default.
             dict.Add(new Obmevel.PDF.Atoms.Name("Pages"),
                      new Obmevel.PDF.Atoms.Reference(_pages));
             if (_outlines != null)
@@ -108,6 +139,35 @@
                          new Obmevel.PDF.Atoms.Name("FullScreen"));
                 break;
             }
+            // Default matches no case, so a catalog whose layout was never set
+            // carries no PageLayout entry.
+            switch (_pageLayout)
+            {
+            case CatalogPageLayout.SinglePage:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("SinglePage"));
+                break;
+            case CatalogPageLayout.OneColumn:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("OneColumn"));
+                break;
+            case CatalogPageLayout.TwoColumnLeft:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("TwoColumnLeft"));
+                break;
+            case CatalogPageLayout.TwoColumnRight:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("TwoColumnRight"));
+                break;
+            case CatalogPageLayout.TwoPageLeft:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("TwoPageLeft"));
+                break;
+            case CatalogPageLayout.TwoPageRight:
+                dict.Add(new Obmevel.PDF.Atoms.Name("PageLayout"),
+                         new Obmevel.PDF.Atoms.Name("TwoPageRight"));
+                break;
+            }
             if (_vp != null)
             {
                 dict.Add(new Obmevel.PDF.Atoms.Name("ViewerPreferences"),
